Only two entity types get the shared UTC date converter: PmProject and PmTask, through a hand-kept list of six date properties in ConfigurePmBaseEntity. Any other DateTime property in the project-management model gets no conversion. That includes a date added to PmBaseEntity later, as the comment there warns, and dates on worklogs, templates, categories and task links. Dates from those entities therefore come back without the handling that project and task dates get. Every DateTime property of the project-management entities should get the conversion automatically, now and in future. The metadata and ACL mappings, which other configuration classes own, must be left alone.

Today the UTC handling of dates is opt-in and listed by hand. ConfigurePmBaseEntity calls HasConversion(EntityConverter.DateTimeConversionToUtcKind) on exactly six properties: CreatedOnDate, LastModifiedOnDate, EstimateFromDate, FromDate, ToDate and FinishDate. Only ConfigurePmProjectEntity and ConfigurePmTaskEntity route through that helper. PmTaskRelation, PmTaskExtendProperty, ProjectTemplate, PmCategory and PmWorklog only reach ConfigureBaseEntity, which adds the ApplicationId index and nothing else. If any of those types has a DateTime property, and a worklog very probably does, that property is mapped with no converter at all.

The comment above the six lines states the weakness plainly: a new date property on PmBaseEntity "needs its own line here, or it is stored without this converter". That is a rule a person has to remember. Nothing in the model enforces it, and it covers only the PmBaseEntity branch. The gap is larger than the comment admits, because the rest of the project-management model is outside the rule entirely.

So the need is a model-wide rule rather than a longer list. Once every entity has been configured, walk the built model. For each entity type that belongs to this context's own domain, give every property whose CLR type is DateTime, or nullable DateTime, the same converter. The existing per-property lines then become redundant. I take them out, so that one mechanism decides and the rule cannot drift from a second list.

One alternative the code suggests is to push every remaining entity through ConfigurePmBaseEntity. That only works for types deriving from PmBaseEntity, and its generic constraint rules out the others. It would also still depend on the hand list. Another is to add per-type helpers with their own HasConversion lines for worklogs and templates. That repeats the exact pattern that caused the gap. Working at the IMutableEntityType level avoids both, because it looks at the properties that actually exist in the model, including ones added by convention.

The two shared types need care. The ApplyConfiguration comment says MetadataEntityTypeConfiguration and ACLItemEntityTypeConfiguration own those mappings and that they are kept out of the helpers. A blanket pass over GetEntityTypes() would quietly reach into them. I keep a small static array holding typeof(MetadataEntity) and typeof(ACLItemEntity) and skip any entity type whose ClrType is assignable to one of them. That keeps the comment true and leaves their stored shape exactly as their owners define it.

The pass must not override decisions made elsewhere. If a property already has a converter, whether from one of the configuration calls above or from an attribute, it is skipped. Only properties with no converter receive the UTC-kind converter. The check uses GetValueConverter() on the property and the assignment uses SetValueConverter(...), both in the Microsoft.EntityFrameworkCore namespace the file already imports. The nullable unwrap uses Nullable.GetUnderlyingType, which needs System. The Any check needs System.Linq, so I add both usings next to the existing System.Linq.Expressions one.

Ordering matters. The call goes at the very end of OnModelCreating, after both ApplyConfiguration calls. By then every entity type and every convention-discovered property is in the model. It also means any future Entity<T>(...) line added above is covered automatically. I iterate over ToList() copies of the entity types and properties, so setting converters cannot disturb the enumerations.

Nullable dates are the first edge case. FinishDate and others are probably DateTime? on PmBaseEntity, and the existing code already hands the same converter to them through HasConversion. So the converter is evidently accepted for nullable properties. EF only passes non-null values to it. Unwrapping the nullable type before comparing with typeof(DateTime) gives both forms the same treatment. DateTimeOffset is deliberately not matched, because it already carries its offset. Inherited properties show up on each derived entity type, and a type hierarchy in the model could make the pass see a base property twice. The second visit finds the converter already set and skips it.

Here are two worked examples. For PmProject.CreatedOnDate today, the explicit line sets the converter. After the change, that line is gone, the pass finds a DateTime property with no converter and sets the same one, so the mapping is identical. For a DateTime property on PmWorklog today, nothing sets a converter. A value read back through SQLite then arrives as whatever the provider produces, normally Kind Unspecified. After the change, it gets DateTimeConversionToUtcKind, so it behaves like project and task dates. Going by the converter's name, it probably comes back with Kind Utc.

I have to check one thing in the framework: what DateTimeConversionToUtcKind does on write. The name suggests it only stamps the kind on values being read. If so, the stored values of worklogs and templates do not change, and no migration or data fix is needed. If it turned out to shift values on write, extending it would change what new rows store. That would need a deliberate decision before shipping, so I look at the converter first.

Callers see no API difference. The constructor, the DbSet properties and the protected static helpers keep their names and signatures. ConfigurePmBaseEntity still exists and still calls ConfigureBaseEntity. Code that builds the context on SQLite and enumerates Projects or filters Tasks by ProjectId compiles and runs as before. The only visible difference is the Kind on DateTime values of the entity types that previously had no converter. That is the point of the change. I also rewrite the header comment, which says ConfigurePmBaseEntity "adds date conversions", and the comment inside that helper, because both would otherwise describe the old list.

A test should build the model through the SQLite-backed context and assert several things. Every DateTime or DateTime? property on PmProject, PmTask, PmWorklog and ProjectTemplate reports a non-null value converter. The MetadataEntity and ACLItemEntity types have exactly the converters their configuration classes give them. A round trip of a worklog date comes back with the same Kind as a round trip of a project's CreatedOnDate.

@@ -2,8 +2,10 @@
  * Builds the Entity Framework Core model for project-management data, with shared metadata and
  * access-list entities in the same database context. OnModelCreating sends each entity type to a
  * static configure helper. The helpers chain from general to specific: ConfigurePmBaseEntity runs
- * ConfigureBaseEntity, which indexes ApplicationId, and then adds date conversions. Metadata and
- * ACL entities are set up by configuration classes that live outside this context.
+ * ConfigureBaseEntity, which indexes ApplicationId. Once every entity is configured, one pass gives
+ * each DateTime property of the project-management entities the UTC-kind converter. Metadata and
+ * ACL entities are set up by configuration classes that live outside this context and are skipped
+ * by that pass.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +13,8 @@
 using GALREVAN.Framework.DB.EntityConverters;
 using GALREVAN.Framework.Entities;
 using GALREVAN.Metadata.DB.EntityConfigurations;
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 using GALREVAN.Metadata.Entities;
 using GALREVAN.ProjectManagement.Entities;
@@ -36,6 +40,16 @@
         public DbSet<MetadataEntity> PMMetadataEntities { get; set; }
         public DbSet<ACLItemEntity> PMAclItemEntities { get; set; }
 
+        /// <summary>
+        /// Entity types whose mapping belongs to configuration classes outside this context. The
+        /// UTC date pass leaves them, and any type derived from them, untouched.
+        /// </summary>
+        private static readonly Type[] ExternallyConfiguredEntityTypes =
+        {
+            typeof(MetadataEntity),
+            typeof(ACLItemEntity)
+        };
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
@@ -54,6 +68,9 @@
             // These configuration classes own the mapping for the two shared entity types, so it
             // is kept out of the helpers below.
             modelBuilder.ApplyConfiguration(new ACLItemEntityTypeConfiguration());
+
+            // Runs last so that every entity type and property configured above is in the model.
+            ConfigureUtcDateConversions(modelBuilder);
         }
 
         protected static void ConfigurePmProjectEntity(EntityTypeBuilder<PmProject> builder)
@@ -89,18 +106,8 @@
         protected static void ConfigurePmBaseEntity<T>(EntityTypeBuilder<T> builder) where T : PmBaseEntity
         {
             ConfigureBaseEntity(builder);
-            // Any new date property on PmBaseEntity needs its own line here, or it is stored
-            // without this converter.
-            builder.Property(r => r.CreatedOnDate)
-                .HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-            builder.Property(r => r.LastModifiedOnDate)
-                .HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-            builder.Property(r => r.EstimateFromDate)
-                .HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-            builder.Property(r => r.FromDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-            builder.Property(r => r.ToDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-            builder.Property(r => r.FinishDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
-
+            // Date properties get their UTC conversion from ConfigureUtcDateConversions, which runs
+            // once the whole model is built, so a new date property needs no line here.
         }
 
         protected static void ConfigureBaseEntity<T>(EntityTypeBuilder<T> builder) where T : BaseEntity
@@ -109,5 +116,39 @@
             // per-application filtering indexed.
             builder.HasIndex(b => b.ApplicationId);
         }
+
+        /// <summary>
+        /// Gives every DateTime and nullable DateTime property of the project-management entity
+        /// types the UTC-kind converter, so no date property goes without it just because nobody
+        /// listed it. Properties that already carry a converter keep it, and the externally
+        /// configured metadata and ACL types are skipped.
+        /// </summary>
+        protected static void ConfigureUtcDateConversions(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes().ToList())
+            {
+                var clrType = entityType.ClrType;
+                if (ExternallyConfiguredEntityTypes.Any(t => t.IsAssignableFrom(clrType)))
+                {
+                    continue;
+                }
+
+                foreach (var property in entityType.GetProperties().ToList())
+                {
+                    var propertyType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                    if (propertyType != typeof(DateTime))
+                    {
+                        continue;
+                    }
+
+                    if (property.GetValueConverter() != null)
+                    {
+                        continue;
+                    }
+
+                    property.SetValueConverter(EntityConverter.DateTimeConversionToUtcKind);
+                }
+            }
+        }
     }
 }
